An account can be set to require authentication for outgoing mail while no outgoing username or password is stored. Today the outgoing credential is then built with empty values, although the account has a working incoming sign-in, so authentication on the sending side has nothing to work with.

In that case, outgoing connections should sign in with the account's incoming credentials, for password and OAuth accounts alike. An account with any outgoing username or password stored must keep exactly what it gets today, as must incoming connections and outgoing servers that need no authentication. The log should show when incoming credentials are used for sending.

GetNetworkCredentials picks each value by comparing direction with MailConnectionDirection.Incoming. Anything that is not Incoming gets OutgoingUsername, OutgoingPassword and the OutgoingRequiresAuthentication setting. These three choices are made independently, so nothing notices when they contradict each other. The setting can say that the outgoing server wants a sign-in while both stored outgoing values are empty. The method then only logs that userName and password are NULL and returns a MailNetworkCredential that demands authentication but carries nothing to authenticate with.

That combination is easy to reach, because incoming and outgoing mail for one account very often share a single sign-in. A user who fills in the incoming username and password and ticks authentication for sending has probably told the program all it needs to know. This class is the right place to act on that, since it already has the credentials and the setting for both directions in hand. If each mail connection handled it instead, the rule would have to be repeated wherever credentials are requested.

Take a password account with the incoming pair "user1" and "secret1", empty outgoing values, and OutgoingRequiresAuthentication set to true. A request for the outgoing direction currently yields an empty username, an empty password and true, along with both NULL messages. With the new rule it yields "user1", "secret1" and true, and neither NULL message is written. The incoming request gives "user1" and "secret1" both before and after.

OAuth accounts have a narrower form of the same problem. The token fills the password slot whatever the direction, but the username still comes from the stored values. With a token "tok1" and the same stored data, the outgoing credential today is an empty username with "tok1". Afterwards it is "user1" with "tok1". The token branch needs no change for this, because only the choice of username has to follow the new rule.

I want the username and the stored password to come from the same direction always. Falling back field by field would be shorter, but it could pair an outgoing username with an incoming password, a combination nobody entered. So a single decision, made in GetCredentialsDirection, says whose stored credentials apply, and both selections then compare against credentialsDirection. The method returns either the requested direction or Incoming, so it needs no new type and no assumption about other enum members.

The conditions for borrowing are deliberately tight. The requested direction must not be Incoming, the outgoing server must require authentication, and both OutgoingUsername and OutgoingPassword must be empty. If only one of them is stored, the outgoing setup is half finished rather than absent, and I leave it as it is so that the existing NULL message still points at the missing half. This also holds for an OAuth account with a leftover outgoing password and no outgoing username. IncomingUsername must be present as well, because otherwise the fallback would swap one unusable credential for another.

The decision depends on the authentication flag, so requiresAuthentication has to be read before the username rather than after the password. The flag itself must keep following the requested direction. If it followed credentialsDirection, an account whose incoming server needs no authentication would suddenly send mail without signing in, which is the opposite of what the outgoing setting asks for. Moving the read means the settings service is consulted before the token provider; I expect that not to matter, since the two values do not depend on each other here.

Callers will notice two things: a filled credential where they used to get an empty one, and one extra Info message when the incoming values are borrowed. I want that message because someone reading the log of a rejected outgoing login would otherwise have no hint that the incoming username was in play. It names no username or password. The comment at the top of the file also needs a sentence about the fallback, since it describes where the values come from. Its statement that missing values are only logged remains true for every case the fallback does not cover.

Tests should pin down the two examples above, and then the cases where nothing may change. Those are an outgoing request with the setting off, one with only OutgoingUsername stored, one with only OutgoingPassword stored, and one where IncomingUsername is empty too. In each of them the result must equal the plain outgoing values. One more test should set IncomingRequiresAuthentication to false and OutgoingRequiresAuthentication to true with no outgoing credentials, and check that the borrowed credential still requires authentication.

@@ -2,8 +2,10 @@
  * Builds the username, password and authentication-required flag that a mail connection uses in
  * one direction. The username always comes from the stored account credentials. The password is
  * the stored password, or the OAuth access token whenever the token provider returns a non-empty
- * one. The authentication flag comes from the account settings. Missing values are only logged,
- * and the credential is still built with them.
+ * one. The authentication flag comes from the account settings. When the outgoing server requires
+ * authentication and no outgoing username or password is stored, the incoming ones are used for
+ * sending too. Any other missing values are only logged, and the credential is still built with
+ * them.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Mail.Common;
@@ -38,16 +40,27 @@
         {
             logger.Log(LogType.Info, $"AccountNetworkCredentialsProvider: getting {direction} credentials...");
 
-            // Any direction other than Incoming gets the outgoing username, and the same choice is
-            // made for the password and the authentication flag.
-            var userName = direction == MailConnectionDirection.Incoming
+            // Any direction other than Incoming is treated as outgoing. The flag always belongs to
+            // the requested direction, even when the credentials are borrowed from the incoming one.
+            var requiresAuthentication = direction == MailConnectionDirection.Incoming
+                    ? accountSettingsService.GetValue<bool>(MailAccountSettingsDefinitions.IncomingRequiresAuthentication)
+                    : accountSettingsService.GetValue<bool>(MailAccountSettingsDefinitions.OutgoingRequiresAuthentication);
+
+            var credentialsDirection = GetCredentialsDirection(direction, requiresAuthentication);
+
+            if (credentialsDirection != direction)
+            {
+                logger.Log(LogType.Info, $"AccountNetworkCredentialsProvider: no {direction} credentials stored, using {credentialsDirection} credentials");
+            }
+
+            var userName = credentialsDirection == MailConnectionDirection.Incoming
                 ? accountCredentials.IncomingUsername
                 : accountCredentials.OutgoingUsername;
             string password;
 
             if (!IsOauth)
             {
-                password = direction == MailConnectionDirection.Incoming
+                password = credentialsDirection == MailConnectionDirection.Incoming
                     ? accountCredentials.IncomingPassword
                     : accountCredentials.OutgoingPassword;
             }
@@ -57,10 +70,6 @@
                 // the stored credentials.
                 password = oAuthAccessTokenProvider.GetAccessToken();
             }
-
-            var requiresAuthentication = direction == MailConnectionDirection.Incoming
-                    ? accountSettingsService.GetValue<bool>(MailAccountSettingsDefinitions.IncomingRequiresAuthentication)
-                    : accountSettingsService.GetValue<bool>(MailAccountSettingsDefinitions.OutgoingRequiresAuthentication);
 
             logger.Log(LogType.Info, $"AccountNetworkCredentialsProvider: isOauth is {IsOauth}");
 
@@ -78,5 +87,30 @@
 
             return new MailNetworkCredential(userName, password, requiresAuthentication);
         }
+
+        /// <summary>
+        /// Returns the direction whose stored username and password serve the requested one. This
+        /// is the requested direction itself, except when sending requires authentication and
+        /// only the incoming credentials have been filled in.
+        /// </summary>
+        private MailConnectionDirection GetCredentialsDirection(MailConnectionDirection direction, bool requiresAuthentication)
+        {
+            if (direction == MailConnectionDirection.Incoming || !requiresAuthentication)
+            {
+                return direction;
+            }
+
+            // A username or password on its own is an unfinished outgoing setup, not a missing one,
+            // so it is never mixed with or replaced by the incoming values.
+            var hasOutgoingCredentials = !string.IsNullOrEmpty(accountCredentials.OutgoingUsername)
+                || !string.IsNullOrEmpty(accountCredentials.OutgoingPassword);
+
+            if (hasOutgoingCredentials || string.IsNullOrEmpty(accountCredentials.IncomingUsername))
+            {
+                return direction;
+            }
+
+            return MailConnectionDirection.Incoming;
+        }
     }
 }
